When one of the MySQL builders that walk an entity's fields (the inserts, the updates and the walking soft delete) throws part way, all that survives is the bare exception message and "Failed". A message like "Input string was not in a correct format." does not say which table, statement or field was involved, so a failed save in the service cannot be diagnosed afterwards. Such failures should leave an error in the application's trace output that identifies where the build stopped, without exposing field values. What callers get back must not change. Statements built without a field walk are out of scope.

Each catch block I am looking at does the same three things: it sets retValue to false, copies the exception's Message into objException.DatabaseError, and sets objException.Message to "Failed". The exception object itself is then dropped. Its type, its stack trace and everything the builder knew at that moment go with it. That is the whole diagnostic record of a failed build.

The trouble is that these builders are generic. They work on any EntityBaseNew and visit its fields one by one through a cursor, so the same code serves every table. A conversion error or a null reference raised in there reads the same whichever entity caused it. The information that would tell cases apart is still at hand inside the catch: the table name, the id, the field under the cursor, and how many parameters already reached the command. Nobody asks for it before the method returns.

Take an insert through GetInsertQueryNewAutoIncrement for a table called Invoices, which throws a FormatException while the cursor stands on TaxRate, whose value is a string, after four parameters have been added. Today the outcome is DatabaseError holding "Input string was not in a correct format.", Message holding "Failed", and false. With the new lines those three results are identical, and the trace also receives "GetInsertQueryNewAutoIncrement failed building INSERT for table Invoices (id 0): cursor at field TaxRate, value type String, 4 parameter(s) bound." followed by the full exception text. That is enough to go straight to the mapping that is wrong.

The obvious shortcut is to put the extra detail into DatabaseError. I decide against it. That property belongs to the result callers read, and some of them may show it to a user or store it, which I would have to check everywhere before changing its text. BaseDALC calls GetInsertQueryNewAutoIncrement directly inside an if, so the boolean must keep its meaning too. A separate channel leaves both alone, and the assignments in every catch stay exactly as they are.

For that channel I use System.Diagnostics.Trace, written fully qualified. It is in the standard library, needs no new reference, and lets whoever runs the service decide where the output goes through ordinary listener configuration. The cost is that the calls are compiled in only when the TRACE symbol is defined, which is the usual default for both Debug and Release projects, and that a listener has to be configured for the output to land in a file. Both points still have to be checked for this service.

The two families of builders read the cursor through different members: GetInsertQuery uses GetObjName and CurrObjVal, while the others use GetObjectName and CurrObjectVal. I do not assume that these are interchangeable on every entity. So the helper takes two small delegates, one for the name and one for the value, and each catch passes the pair its own loop uses. What is reported is then what the failing loop was actually looking at.

The main danger in logging from a catch block is a second exception. If GetObjectName is the very call that failed, calling it again for the log would probably throw again, and this time it would escape a method whose callers expect false. Every read therefore goes through DescribeForTrace, which turns a failure into a marker. If the name read throws IndexOutOfRangeException, the line says "cursor at field <unreadable: IndexOutOfRangeException>" and the other details still appear. A null command is covered the same way, since the parameter count is just another guarded read.

The write itself needs the same care. A listener backed by a file can throw when the disk is full or the file is locked, and a diagnostic must not turn a reported failure into an unhandled one. I wrap the TraceError call and deliberately swallow whatever it raises. I also place the call after the existing assignments in each catch, so the result the caller depends on is complete before any logging starts.

Entities here carry tax and party data, so the line names the field and the runtime type of its value but never the value. The type is often the more useful half anyway, since it shows a String sitting where a number is expected, or "null". The exception text is written as it stands; its message already goes into DatabaseError, so the trace adds only its type, its stack and any inner exceptions to what is kept today.

The wording "cursor at field" is deliberate. If the exception comes from inside the loop, the cursor is still on the field being handled. If it comes from work done before or after the walk, the cursor merely shows where the walk stood, and the field may be innocent. GetUpdateQuretyNew is a method where that distinction can matter, and the stack trace in the same entry settles it. Claiming "failed on field" would sometimes be wrong, so I do not.

I limit this to the six catches that belong to a field walk, because that is where the position is unknown and worth recording. Each passes its own method name and a short statement label, so the soft delete and the full update inside GetInsertQuery can be told apart. On success nothing is traced and no delegate is invoked, so a normal save produces no extra output.

A test should attach a listener, build with an entity whose value accessor throws on a chosen field, and check that the method returns false, that DatabaseError equals the exception message and Message equals "Failed", and that one error entry names the method, table and field. A second should make the name accessor throw and expect the unreadable marker with the same return value. A third should use a listener that throws and confirm that nothing escapes. It is also worth asserting that a recognisable field value does not show up in the entry when the exception message does not contain it.

@@ -31,6 +31,54 @@
             param.Value = PValue;
             return param;
         }
+
+        /// <summary>
+        /// Writes one error entry to the trace listeners when a builder fails while walking the
+        /// entity's fields. It names the builder, the statement, the table, the id and the field
+        /// the cursor stands on. Only the type of the field's value is written, never the value.
+        /// The result handed to the caller is not touched, and nothing thrown in here escapes.
+        /// </summary>
+        private static void TraceBuildFailure(string builder, string statement, EntityBaseNew objEntity, MySqlCommand cmd,
+            Func<object> fieldName, Func<object> fieldValue, Exception failure)
+        {
+            string tableName = DescribeForTrace(() => objEntity.GetTableName());
+            string entityId = DescribeForTrace(() => objEntity.GetId());
+            string currentField = DescribeForTrace(fieldName);
+            string valueType = DescribeForTrace(() =>
+            {
+                object value = fieldValue();
+                return value == null ? "null" : value.GetType().Name;
+            });
+            string paramCount = DescribeForTrace(() => cmd.Parameters.Count);
+
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0} failed building {1} for table {2} (id {3}): cursor at field {4}, value type {5}, {6} parameter(s) bound. {7}",
+                    builder, statement, tableName, entityId, currentField, valueType, paramCount, failure);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not replace the failure the builder reports.
+            }
+        }
+
+        /// <summary>
+        /// Reads one detail for a trace entry. The entity or command may be the very thing that
+        /// failed, so a read that throws gives a marker with the exception type instead.
+        /// </summary>
+        private static string DescribeForTrace(Func<object> read)
+        {
+            try
+            {
+                return Convert.ToString(read());
+            }
+            catch (Exception ex)
+            {
+                return "<unreadable: " + ex.GetType().Name + ">";
+            }
+        }
+
         /// <summary>
         /// An entity Id of 0 produces an INSERT. A nonzero Id produces a soft delete when
         /// IsDeleteRow is 1, leaves cmd untouched when it is 2, and otherwise produces an UPDATE of
@@ -136,10 +184,13 @@
                 catch (Exception sqlex)
                 {
                     // On failure the exception message is stored on the WebtelException object,
-                    // Message is set to "Failed", and false is returned to the caller.
+                    // Message is set to "Failed", and false is returned to the caller. The trace
+                    // entry adds where the walk stood, which the message alone does not tell.
                     retValue = false;
                     objException.DatabaseError = sqlex.Message.ToString();
                     objException.Message = "Failed";
+                    TraceBuildFailure("GetInsertQuery", "INSERT", objEntity, cmd,
+                        () => objEntity.GetObjName(), () => objEntity.CurrObjVal(), sqlex);
                 }
 
             }
@@ -192,6 +243,8 @@
                         retValue = false;
                         objException.DatabaseError = ex.Message.ToString();
                         objException.Message = "Failed";
+                        TraceBuildFailure("GetInsertQuery", "soft delete", objEntity, cmd,
+                            () => objEntity.GetObjName(), () => objEntity.CurrObjVal(), ex);
                     }
 
                 }
@@ -259,6 +312,8 @@
                         retValue = false;
                         objException.DatabaseError = ex.Message.ToString();
                         objException.Message = "Failed";
+                        TraceBuildFailure("GetInsertQuery", "UPDATE", objEntity, cmd,
+                            () => objEntity.GetObjName(), () => objEntity.CurrObjVal(), ex);
                     }
                 }
             }
@@ -364,6 +419,8 @@
                     retValue = false;
                     objException.DatabaseError = sqlex.Message.ToString();
                     objException.Message = "Failed";
+                    TraceBuildFailure("GetInsertQueryNewAutoIncrement", "INSERT", objEntity, cmd,
+                        () => objEntity.GetObjectName(), () => objEntity.CurrObjectVal(), sqlex);
                 }
 
             }
@@ -473,6 +530,8 @@
                         retValue = false;
                         objException.DatabaseError = ex.Message.ToString();
                         objException.Message = "Failed";
+                        TraceBuildFailure("GetInsertQueryNewAutoIncrement", "UPDATE", objEntity, cmd,
+                            () => objEntity.GetObjectName(), () => objEntity.CurrObjectVal(), ex);
                     }
                 }
             }
@@ -642,6 +701,8 @@
                 retValue = false;
                 objException.DatabaseError = ex.Message.ToString();
                 objException.Message = "Failed";
+                TraceBuildFailure("GetUpdateQuretyNew", "UPDATE of changed fields", objEntity, cmd,
+                    () => objEntity.GetObjectName(), () => objEntity.CurrObjectVal(), ex);
             }
 
             return retValue;
